An empty checked list box on the design surface is supposed to show a few sample rows, so the designer can tell what the component is. Today those rows depend on a fixed size test: both sides must exceed 100, otherwise the box is drawn as a blank list. A narrow, tall box or a wide, short one looks like any empty list, even with plenty of room for a row or more.

Show as many of the existing sample captions as the component's rectangle really holds, up to all three. Components that have items must keep their present rows.

When the component has no items, the painter falls into a branch guarded by wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100. Inside it, three fixed captions, Test 1 to Test 3, become CheckBox rows. If either side is 100 or less, nothing is added and an empty themed ListBox is painted. The comment there admits as much: an 80x200 box stays an empty list.

The cause is that the threshold stands in for a question it does not ask, namely whether the rows fit. Whether three short captions fit depends on the row height, the border and the font of the loaded theme, not on a constant applied to both axes alike. The constant errs mostly towards hiding rows, because short captions need nowhere near 100 units of width in a usual theme. It is also all or nothing, so a box with room for one row gets none.

Lowering the constant, or using a separate one for width and height, would be the smallest change, but it would only move the guess, and any number I choose would be tied to one theme. The control can answer the question itself. A ListBox carrying the sample rows, measured with unlimited space, reports in DesiredSize how much it wants including its own border and padding. Comparing that with the paint rectangle gives a real fit test, using the same theme that the painted list gets from StiThemesHelper.LoadTheme.

I try the counts from three down to one and take the first whose desired width and height are both within the rectangle; if none is, the list stays empty as now. Deriving a row height by subtraction and dividing would also work, but with only three captions the direct trial is easier to read and assumes nothing about uniform rows. I keep three as the upper limit instead of filling tall boxes, so that a roomy empty component keeps the look it already has.

The measuring happens on a throwaway ListBox, not on the one that is painted. The painted control gets its Width and Height set explicitly, and measuring it with those set would report the box's own size instead of what the rows need. Measuring it beforehand and then changing its size and contents would leave it with earlier layout state when the VisualBrush picks it up. A separate control avoids both concerns. The price is up to three extra small lists each time an empty component is painted, and only one when all three rows fit, which I accept for a design-time image.

Take an 80x200 box and suppose the theme makes the three-row list want 65 by 62. Today 80 > 100 is false, so no row is added. With the fit test, 65 <= 80 and 62 <= 200 both hold at the first try, so all three captions appear. Now take a 500x40 box, where under the same theme two rows want 43 in height and one row wants 24. Today 40 > 100 is false and the list is blank; afterwards three and two rows are turned down and one row is shown.

The edges follow from the comparison. A 100x100 box, which the strict test refuses today, gets its samples if they fit. Using <= means that an exact fit counts. A box too small for one row stays blank, which is better than a clipped caption or a scroll bar. One change goes the other way: a box just over 100 on both sides, under a theme with very tall rows, could show fewer than three where it now shows all three, part of them probably out of sight. That is what fitting means, so I accept it.

The branch for a component with items keeps its meaning: every item still becomes one unchecked CheckBox with its ToString text, in the same order and whatever the size of the box. Since the painted list, the probe and both kinds of row need the same construction, I pull the themed list and the caption row into small private helpers, so that the probe cannot drift from what is painted. The comment about the limit of 100 has to go, and the description at the top of the file should mention the sample rows.

A test should avoid exact pixel figures, since those belong to the theme. It can pin that an empty 80x200 component yields sample rows, that a short wide one yields no more rows than a taller one of equal width, that a very large one yields exactly three, and that a rectangle of a few units yields none. One case with items in a small box should confirm that all of them are still added. All of this needs an STA thread, because WPF controls are created.

@@ -2,7 +2,8 @@
  * Draws a design-time image of a checked list box. It builds a themed WPF ListBox of CheckBox
  * items, paints it into the component's rectangle through a VisualBrush, and then calls
  * PaintEvents on top of it. The Painting event runs first and may cancel the drawing. The Painted
- * event follows whether or not drawing was cancelled.
+ * event follows whether or not drawing was cancelled. A component without items is drawn with
+ * sample rows, as many of them as its rectangle has room for.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
 	public class StiCheckedListBoxControlWpfPainter : StiComponentWpfPainter
     {
+		// Captions of the rows that stand in for the items of an empty component.
+		private static readonly string[] sampleCaptions = { "Test 1", "Test 2", "Test 3" };
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			// The check comes before any event is raised, so a wrong context type fails without
@@ -40,8 +44,7 @@
                 // the end.
                 if (wpfPaintRect.Width > 0 && wpfPaintRect.Height > 0)
                 {
-                    var checkedListBoxWpf = new ListBox();
-                    StiThemesHelper.LoadTheme(checkedListBoxWpf);
+                    var checkedListBoxWpf = CreateThemedListBox();
                     checkedListBoxWpf.Width = paintRect.Width;
                     checkedListBoxWpf.Height = paintRect.Height;
 
@@ -51,22 +54,14 @@
                         // item's ToString text.
                         foreach (var item in checkedListBox.Items)
                         {
-                            var checkBoxWpf = new CheckBox();
-                            checkBoxWpf.Content = item.ToString();
-                            checkedListBoxWpf.Items.Add(checkBoxWpf);
+                            AddRow(checkedListBoxWpf, item.ToString());
                         }
                     }
-                    else if (wpfPaintRect.Width > 100 && wpfPaintRect.Height > 100)
+                    else
                     {
-                        // With no items, these fixed captions are added only when both sides
-                        // exceed 100; an 80x200 box stays an empty list.
-                        var items = new[] { "Test 1", "Test 2", "Test 3" };
-                        foreach (var item in items)
-                        {
-                            var checkBoxWpf = new CheckBox();
-                            checkBoxWpf.Content = item.ToString();
-                            checkedListBoxWpf.Items.Add(checkBoxWpf);
-                        }
+                        // With no items, sample rows are added as far as they fit; a box too
+                        // small for a single row stays an empty list.
+                        AddSampleRows(checkedListBoxWpf, CountFittingSampleRows(wpfPaintRect));
                     }
 
                     // Stretch.Fill scales the control's visual to cover wpfPaintRect exactly,
@@ -82,5 +77,44 @@
             e.Cancel = false;
             checkedListBox.InvokePainted(checkedListBox, e);
         }
+
+        private static ListBox CreateThemedListBox()
+        {
+            var listBoxWpf = new ListBox();
+            StiThemesHelper.LoadTheme(listBoxWpf);
+            return listBoxWpf;
+        }
+
+        private static void AddRow(ListBox listBoxWpf, string caption)
+        {
+            var checkBoxWpf = new CheckBox();
+            checkBoxWpf.Content = caption;
+            listBoxWpf.Items.Add(checkBoxWpf);
+        }
+
+        private static void AddSampleRows(ListBox listBoxWpf, int count)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                AddRow(listBoxWpf, sampleCaptions[index]);
+            }
+        }
+
+        // Returns the largest number of sample rows that fits into the rectangle, or 0. Each try
+        // measures a separate list, so the painted control carries no layout state from it.
+        private static int CountFittingSampleRows(Rect rect)
+        {
+            for (var count = sampleCaptions.Length; count > 0; count--)
+            {
+                var probe = CreateThemedListBox();
+                AddSampleRows(probe, count);
+                probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                if (probe.DesiredSize.Width <= rect.Width && probe.DesiredSize.Height <= rect.Height)
+                    return count;
+            }
+
+            return 0;
+        }
     }
 }
